Looking up an editor by data class walks every registered wrapper, and every time an editor is opened for a data object we pay for that scan. The wrappers are registered once and then looked up again and again, so the collection should keep them grouped by data class as they are added, removed or cleared, and answer a data-class lookup from that grouping. The results must stay as they are: the same wrappers in the same ID order, an empty array when nothing matches, and null data classes matching as before. A wrapper is grouped under the data class it has when it is added.

Today the only store is m_list, a SortedList keyed by each wrapper's ID. GetEditorsByDataClass enumerates the whole collection, casts each DictionaryEntry value to EditorWrapper, compares its DataClass with the requested string, collects the matches in an ArrayList and converts that to an array. GetByDataClass is built on top of it and then runs its Default and ModeRestrictions test over the matches. So every data-class lookup costs one pass over every registered wrapper, however few of them share that class.

That cost falls on the hot path. The service provider calls GetByDataClass with a data class string and with dataObject.Data.GetType().FullName whenever it needs an editor. Registration happens far less often: wrappers are added one by one with EditorWrapper.FromRegistryNode and the collection is cleared as a whole. The shape of the work is many reads and few writes, which is exactly where keeping a second grouping up to date at write time pays off.

I want a Hashtable from data class to a bucket, where each bucket is its own SortedList of that class's wrappers keyed by ID. Using a SortedList for the bucket matters. The present lookup returns matches in the order the outer SortedList enumerates them, which is key order, and GetByDataClass promises the first match in ID order. Both the outer list and the buckets are built with the parameterless SortedList constructor, so they sort with the same default comparer, and reading a bucket's values gives the same sequence the full scan would have filtered out.

One alternative is to keep the scan and just avoid the ArrayList, or to cache the last answer per data class. Neither removes the linear pass, and a cache would need the same invalidation on Add, Remove and Clear that a maintained index needs, while still paying for the first miss. Another option is to rebuild the grouping lazily on the first lookup after any change; that is simpler, but it turns every registration followed by a lookup into a full rebuild. Maintaining the buckets in Add, Remove and Clear keeps each change cheap and each lookup a single hash probe plus a copy.

Null data classes need care. The present comparison, editor.DataClass == dataClass, is ordinary string equality, so asking for null returns every wrapper whose DataClass is null. A Hashtable refuses null keys, so I map a null data class to a private static sentinel object and run both filing and lookup through one small DataClassKey helper. Non-null strings stay their own keys, and Hashtable's string equality is the same ordinal comparison the == operator does, so case and culture behave exactly as before.

Removal is the subtle part. Remove removes by editor.ID, not by the object, so the wrapper a caller passes may not be the one stored, and in principle a wrapper's DataClass could have changed since it was added. If I unfiled by the passed wrapper's current DataClass I could look in the wrong bucket and leave a stale entry behind. So I keep a second Hashtable from ID to the key the wrapper was filed under, and unfiling works from the ID alone. That also gives me the missing-ID case for free: m_list.Remove ignores an ID that is not present, and the key lookup then returns null and the helper returns without touching anything, while both remove events still fire as today.

The ordering inside Add and Remove keeps the grouping consistent with m_list under exceptions. In Add, filing happens only after m_list.Add succeeds, so a duplicate or null ID still throws from SortedList.Add after Adding has fired, Added is still skipped, and nothing is filed. In Remove, unfiling comes after m_list.Remove, so a null ID still throws the same ArgumentNullException from the SortedList before the index is touched. Clear empties both new tables between Clearing and Cleared. AddRange goes through Add and needs nothing of its own; a throw partway still leaves the earlier wrappers both in the list and in their buckets.

Empty buckets are dropped when their last wrapper goes, so the table does not slowly fill with data classes that no longer have editors. The lookup treats a missing bucket as no match and returns a fresh zero-length EditorWrapper array, which is what ArrayList.ToArray on an empty list gives today. When a bucket exists I copy its Values into a new array of the bucket's Count, so callers get an array they can change without disturbing the index, just as they got a fresh array from the old path.

Take IDs "b" with data class "X", "a" with "Y" and "c" with "X". Under the present lines, GetEditorsByDataClass("X") walks "a", "b", "c" in key order, keeps "b" and "c", and returns them in that order; asking for "Z" walks all three and returns an empty array. Under the new lines the "X" bucket holds "b" and "c" sorted by ID and is copied out as the same two-element array, and "Z" finds no bucket and returns an empty array without visiting any wrapper. Removing "b" and then "c" deletes the "X" bucket entirely, after which "X" also yields an empty array.

GetByDataClass needs no change; it already goes through GetEditorsByDataClass and keeps its mode test and its first-in-ID-order rule. The indexers, Contains and Count still read m_list only, and the enumerator still hands out the outer list's DictionaryEntry items, so nothing a caller sees through them moves.

One behaviour does shift at the edges. A wrapper is now found under the data class it had when it was added. If something changed a wrapper's DataClass afterwards, the old scan would find it under the new class and the new lookup under the old one. Wrappers are probably built once from a registry node and not altered, but that still has to be checked before I rely on it, and I will state it in the header so nobody is surprised.

m_list is protected, so a subclass could in principle write to it directly and bypass the index. I doubt any does, but I expose a protected RebuildDataClassIndex that clears both tables and refiles everything from m_list, with a comment telling such a subclass to call it. I make the new tables protected as well, in the same style as m_list, so a subclass can inspect them. The header comment's line about linear lookups becomes false and needs rewriting to describe the grouping.

Tests should pin the ordering first: add IDs out of order within one data class and check that GetEditorsByDataClass returns them in ID order and that GetByDataClass picks the first passing one. They should cover a null data class matching only null-class wrappers, an unknown class giving an empty array rather than null, and removal through a different wrapper object with the same ID, after which the class lookup must no longer return the stored one. A duplicate Add must leave the bucket holding only the original wrapper, Clear followed by a lookup must return nothing, and removing an ID that was never added must still raise Removing and Removed without disturbing the other buckets.

@@ -2,7 +2,9 @@
  * Holds editor wrappers in a SortedList keyed by each wrapper's ID, so enumeration and the int
  * indexer follow key order rather than insertion order. Add, Remove and Clear raise a before-event
  * and an after-event around the list change, through virtual On methods a subclass can override.
- * Lookups by data class scan every entry linearly.
+ * Each wrapper is also filed under the data class it has when added, so lookups by data class
+ * read a single bucket, still in ID order, instead of scanning every entry. A wrapper whose
+ * DataClass changes after it was added stays filed under its original data class.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 		public EditorWrappersDictionary()
 		{
 			m_list = new SortedList();
+			m_byDataClass = new Hashtable();
+			m_dataClassKeys = new Hashtable();
 		}
 		
 		#region Events
@@ -114,32 +118,33 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the wrappers filed under one data class in ID order, or an empty array when
+		/// there are none. A null data class matches wrappers whose DataClass is null.
+		/// </summary>
 		public EditorWrapper[] GetEditorsByDataClass( string dataClass )
 		{
-			EditorWrapper editor;
-			ArrayList tempList = new ArrayList();
+			SortedList bucket = ( SortedList )m_byDataClass[ DataClassKey( dataClass ) ];
+			if( bucket == null )
+			{
+				return( new EditorWrapper[ 0 ] );
+			}
 			
-			foreach ( DictionaryEntry entry in this ) 
-			{
-				// Enumeration yields DictionaryEntry items, so the wrapper is the Value and the ID
-				// is the key.
-				editor = entry.Value as EditorWrapper;
-				if( editor.DataClass == dataClass )
-				{
-					tempList.Add( editor );
-				}
-			}
-			
-			return( ( EditorWrapper[] ) tempList.ToArray( typeof( EditorWrapper ) ) );
+			// The bucket sorts by ID with the same default comparer as m_list, so its values come
+			// out in the same order a full scan of the list would give.
+			EditorWrapper[] editors = new EditorWrapper[ bucket.Count ];
+			bucket.Values.CopyTo( editors, 0 );
+			return( editors );
 		}
 		/// <summary>
 		/// A duplicate or null ID makes SortedList.Add throw after Adding has fired, so Added is
-		/// skipped.
+		/// skipped and the wrapper is not filed by data class.
 		/// </summary>
 		public void Add( EditorWrapper editor )
 		{
 			OnAdding( editor );
 			m_list.Add( editor.ID, editor );
+			IndexEditor( editor );
 			OnAdded( editor );
 		}
 		/// <summary>
@@ -155,12 +160,17 @@
 			OnRemoving( editor );
 			// An ID that is not present is ignored, yet both remove events still fire.
 			m_list.Remove( editor.ID );
+			// Unfiled by ID under the data class recorded when it was added, so the stored
+			// wrapper leaves its bucket even if the one passed in differs.
+			UnindexEditor( editor.ID );
 			OnRemoved( editor );
 		}
 		public void Clear()
 		{
 			OnClearing();
 			m_list.Clear();
+			m_byDataClass.Clear();
+			m_dataClassKeys.Clear();
 			OnCleared();
 		}
 		public bool Contains(EditorWrapper editor)
@@ -178,6 +188,67 @@
 
 		#region Data members
 		protected SortedList m_list;
+		/// <summary>
+		/// Maps a data class key to a SortedList of that class's wrappers keyed by ID.
+		/// </summary>
+		protected Hashtable m_byDataClass;
+		/// <summary>
+		/// Maps each wrapper ID to the data class key it was filed under when added.
+		/// </summary>
+		protected Hashtable m_dataClassKeys;
+		private static readonly object NullDataClassKey = new object();
+		#endregion
+		
+		#region Data class index
+		private static object DataClassKey( string dataClass )
+		{
+			// Hashtable refuses null keys, so a null data class is filed under a sentinel.
+			if( dataClass == null )
+				return NullDataClassKey;
+			return dataClass;
+		}
+		
+		private void IndexEditor( EditorWrapper editor )
+		{
+			object key = DataClassKey( editor.DataClass );
+			SortedList bucket = ( SortedList )m_byDataClass[ key ];
+			if( bucket == null )
+			{
+				bucket = new SortedList();
+				m_byDataClass[ key ] = bucket;
+			}
+			bucket[ editor.ID ] = editor;
+			m_dataClassKeys[ editor.ID ] = key;
+		}
+		
+		private void UnindexEditor( object editorId )
+		{
+			object key = m_dataClassKeys[ editorId ];
+			if( key == null )
+				return;
+			SortedList bucket = ( SortedList )m_byDataClass[ key ];
+			if( bucket != null )
+			{
+				bucket.Remove( editorId );
+				if( bucket.Count == 0 )
+					m_byDataClass.Remove( key );
+			}
+			m_dataClassKeys.Remove( editorId );
+		}
+		
+		/// <summary>
+		/// Refiles every wrapper in m_list by data class. A subclass that changes m_list directly
+		/// must call this afterwards, or lookups by data class will not see the change.
+		/// </summary>
+		protected void RebuildDataClassIndex()
+		{
+			m_byDataClass.Clear();
+			m_dataClassKeys.Clear();
+			foreach( DictionaryEntry entry in m_list )
+			{
+				IndexEditor( ( EditorWrapper )entry.Value );
+			}
+		}
 		#endregion
 	}
 }
